The IOxS page forgets parts of the tree layout when the tree is rebuilt. Rows below a submodule built into the device itself never get their expansion or selection back after a reload. Channels that the user has opened are closed again once the I/O rows are hidden and then shown. A single repeated node ID also discards the whole restoration. Expansion should survive both a reload and hiding and showing the I/O rows, for every part of the tree, and rows below built-in submodules should be reselected after a reload like any others. Otherwise users must reopen the same branches repeatedly.

DisplayData builds a fresh set of model nodes each time and relies on RestoreNodes to match them to the previous set by NodeID. Everything therefore hinges on what the nodes list contains, because it is both the set of new candidates and, one build later, the set of old nodes. I see three ways in which that list, or the way it is consumed, loses state. The controller calls DisplayData on reload between Lock and Unlock, so a project change that triggers a reload is enough to disturb the user's layout.

The first gap is in the loop over slave.internalSubmodules. It puts only the SubmoduleNode into nodes, and the comment there says outright that the channel children are left out. Take an internal submodule S with a structured input channel C that the user has opened. After a reload the old list holds S but not C, so S comes back expanded and C comes back closed. If the selected row was C, the ID lookup cannot find it either, because the new list lacks it too. With nodes.AddRange( List( submoduleNode ) ) both builds contain C, its flag is read, and the new C is expanded.

The second gap concerns builds that leave rows out. When showIOChannels is false, submodule nodes come back without children. Suppose channel D below a module is expanded and the rows are hidden and then shown. In the hidden build D does not exist, so in the following build oldNodes contains no D, and the new D stays closed. Comparing only two neighbouring builds can never bridge this, however complete the list is.

So I want a memory that outlives one build. A dictionary from NodeID to bool, using the same NodeID.Comparer, is filled from oldNodes on each rebuild and then consulted for each new node. In the example D is recorded as true when the rows are hidden, nothing overwrites that entry while D is absent, and D is expanded when it returns. I considered keeping the I/O nodes in the model and merely hiding them, but that changes what the tree is built from. Keeping a second list of older nodes would also work, yet it holds on to dead nodes only for a flag.

One detail needs care: a submodule that is temporarily childless. Expanding such a row probably does nothing in the view, so its flag may read false although the user never closed it. If I recorded that false, S would come back closed and hide everything remembered beneath it. I therefore record a state only when the node is expanded or has children, which List( node ).Count > 1 tells me. A leaf gives a count of 1 and leaves the earlier entry alone, while a real collapse of a node with children is still stored as false and respected.

The third gap is the plain Add on the lookup dictionary. A repeated ID throws, the catch in DisplayData swallows it, and neither expansion nor selection is restored for any row. Since I now put more nodes into the list, I do not want to raise that risk. The first node in tree order keeps the ID for the selection lookup. Expansion walks the new nodes directly, so two rows sharing an ID both follow the state recorded last. I think that is acceptable, as the ID cannot tell them apart.

A few consequences follow. The first build still takes the oldNodes == null branch, and status entries under internal submodules now also reach its Expand call, which should be harmless since they are leaves. A module that is removed and later returns with the same ID regains its former expansion, where today it would appear closed. A node never seen before still appears closed on a rebuild. The comments that describe the partial list, the previous build and the duplicate exception must be corrected too.

Tests should pin down a few things: an opened channel below an internal submodule after a second DisplayData, an opened channel below a module after hiding and showing, and a branch the user closed that stays closed through both. A configuration that yields a repeated NodeID should still restore the other rows. Whether the view raises its expand event for a programmatic Expand still has to be checked, though the present code already seems to depend on it.

@@ -4,7 +4,7 @@
  * entries from a checkbox column. Register wires the tree events, creates an IOxSController and
  * fetches the icon factory. The controller then calls Lock, DisplayData and Unlock whenever it
  * reloads. DisplayData rebuilds every model node from a SlaveConfig, and RestoreNodes re-expands
- * and re-selects new nodes whose NodeID matches a node from the previous build. Expansion state is
+ * and re-selects new nodes whose NodeID matches a node from an earlier build. Expansion state is
  * stored on the model nodes themselves, and the expand and collapse handlers keep it current.
  */
 using System;
@@ -55,9 +55,8 @@
 		private bool hidden;
 		private SlaveConfig slave;
 		/// <summary>
-		/// Model nodes of the last build, read by RestoreNodes; it holds the device root, the
-		/// internal submodule nodes without their children, and the full subtrees of submodule
-		/// devices and modules, so only these can have their expansion restored.
+		/// Model nodes of the last build, read by RestoreNodes; it holds every node of the tree,
+		/// each parent before its children.
 		/// </summary>
 		private List<IOxSNodeBase> nodes;
 		private System.ComponentModel.IContainer components;
@@ -68,6 +67,11 @@
 		/// children.
 		/// </summary>
 		private bool showIOChannels = true;
+		/// <summary>
+		/// Last known expansion by NodeID, updated by RestoreNodes; entries outlive a single build,
+		/// so nodes that are missing while the I/O channels are hidden keep their state.
+		/// </summary>
+		private readonly Dictionary<NodeID, bool> expandedStates = new Dictionary<NodeID, bool>( NodeID.Comparer );
 
 		public IOxSControl()
 		{
@@ -364,12 +368,12 @@
 			PNDeviceNode slaveNode = new PNDeviceNode( this.controller, slave );
 			slaveNode.Icon = icon;
 			nodes.Add( slaveNode );
-			// Internal submodules sit directly under the device root; only their SubmoduleNode
-			// goes into nodes, not its channel children.
+			// Internal submodules sit directly under the device root; their whole subtree goes
+			// into nodes, so channel and status rows can be restored as well.
 			foreach( Submodule submodule in slave.internalSubmodules )
 			{
 				SubmoduleNode submoduleNode = CreateSubmoduleNode( slave, submodule );
-				nodes.Add( submoduleNode );
+				nodes.AddRange( List( submoduleNode ) );
 				slaveNode.AddChild( submoduleNode );
 			}
 
@@ -432,8 +436,7 @@
 			//restore status
 			try
 			{
-				// Any exception here, including one from a duplicate NodeID in RestoreNodes'
-				// dictionary, is swallowed so that EndUpdate still runs.
+				// Any exception here is swallowed so that EndUpdate still runs.
 				RestoreNodes( nodes, oldNodes );
 			}
 			catch( Exception )
@@ -467,28 +470,36 @@
 			}
 			else
 			{
-				// Keys are the IDs of the newly built nodes and values are the new nodes; Add
-				// throws on a repeated ID, and DisplayData's catch absorbs that.
+				// Keys are the IDs of the newly built nodes and values are the new nodes; if an ID
+				// repeats, the first node in tree order keeps it.
 				Dictionary<NodeID, IOxSNodeBase> oldId2nodeDict = new Dictionary<NodeID, IOxSNodeBase>( NodeID.Comparer );
 
 				foreach( IOxSNodeBase node in nodes )
 				{
-					oldId2nodeDict.Add( node.ID, node );
+					if( !oldId2nodeDict.ContainsKey( node.ID ) )
+					{
+						oldId2nodeDict.Add( node.ID, node );
+					}
+				}
+
+				// A collapsed node without children says nothing about what the user wants; for
+				// example, a submodule whose channels are hidden keeps its earlier state.
+				foreach( IOxSNodeBase node in oldNodes )
+				{
+					if( node.Expanded || List( node ).Count > 1 )
+					{
+						this.expandedStates[ node.ID ] = node.Expanded;
+					}
 				}
 
 				List<IOxSNodeBase> oldExpandedNodes = new List<IOxSNodeBase>();
 
-				// An old node counts only if it was expanded and a new node has an equal ID; for
-				// example, a module removed since the last build has no entry and is skipped.
-				foreach( IOxSNodeBase node in oldNodes )
-				{
-					if( node.Expanded )
-					{
-						IOxSNodeBase foundNode = null;
-						if( oldId2nodeDict.TryGetValue( node.ID, out foundNode ) )
-						{
-							oldExpandedNodes.Add( foundNode );
-						}
+				foreach( IOxSNodeBase node in nodes )
+				{
+					bool expanded;
+					if( this.expandedStates.TryGetValue( node.ID, out expanded ) && expanded )
+					{
+						oldExpandedNodes.Add( node );
 					}
 				}
 
